When the camera's snapshot is replaced while it is still sounding, the old FMOD instance is deleted on the spot. The configured stop mode, which by default lets a snapshot fade out, is only honoured when the component is disabled, so a switch between snapshots probably jumps in the mix. A replaced snapshot should follow the same stop mode: fade out alongside its successor, then be freed once silent. Choosing a snapshot again while it is still fading should bring that one back, not stack a second copy. Immediate stop mode keeps today's hard replacement, and nothing may outlive the component.

The extension owns one FMOD handler at a time. When Initialize settles on a different event, it reads whether the current handler is playing, calls Delete on it, builds a new FMODEventHandler and remembers the new GUID. The old snapshot is never asked to stop. Its life simply ends at the moment the new one is created.

That sits badly with _stopMode. The field defaults to StopMode.ALLOWFADEOUT, and OnDisable passes it to TryStopIfNotAlreadyStopped, so a camera that goes away lets its snapshot release as the sound designer authored it. A camera that stays and merely changes snapshot ignores the same setting. Delete probably stops and releases the instance at once, which for a mixer snapshot means that bus levels and effects leap from one state to the other.

There is a second, quieter case. IsPlaying counts a stopping instance as not playing, which is right for deciding whether the successor should start. But if the component has just been disabled and its snapshot is still in its release, an Initialize that picks another event deletes the handler in the middle of that release. The fade that OnDisable asked for is lost, even though nothing new is going to play.

The cause is that one field has to stand for both the snapshot the camera wants and the snapshot that is still audible. During a fade these are two different instances, so I need somewhere to keep the outgoing one until FMOD reports that it has stopped. I use a small list of fading snapshots, each entry pairing a handler with the GUID of its event. _eventHandler keeps its present meaning as the chosen snapshot.

Calling TryStopIfNotAlreadyStopped just before Delete looks tempting because it is a single line, but it leaves the outcome to whatever Delete does with an instance that is still releasing. If Delete stops immediately, nothing is gained. Holding the handler until its playback state is STOPPED is correct either way, and it relies only on handler calls this class already makes.

Something has to notice the end of a fade. UpdateCameraState is already overridden here with an empty body, so I use that as the regular check and still leave the CameraState alone. I prefer it to adding an Update message, because a base class may already own one. If the camera is not being updated, a finished instance waits until updates resume, until the next replacement, or until destruction. It is silent by then, so the wait costs only a little memory.

Take snapshot A playing with ALLOWFADEOUT while Initialize picks B. Today shouldPlayImmediately becomes true, A is deleted, and B is created and started. With the new behaviour shouldPlayImmediately is still true, A is told to stop with ALLOWFADEOUT and goes into the list, and B is created and started beside it. A later update finds A in STOPPED, deletes it and drops the entry, so the list goes from one entry back to none.

Now suppose Initialize picks A again before that fade is over. Today B is deleted and a fresh instance of A is built. If I only added the list, a new A would run next to the old A that is still releasing, and the two would apply the same snapshot together. So before creating anything I look for a fading entry with the wanted GUID and make it current again. B goes into the list, and A is started once more on the instance it already has.

Taking an entry back removes it from the list, and an event that is already current and valid is not replaced at all. Together these keep at most one fading instance per event, so quick switching between a default snapshot and a hotspot one cannot pile up handlers. That is why I see no need for a cap on the list or a time limit on the fades.

When the component is disabled, the taken-back snapshot must not start. In that state the outgoing handler is STOPPING or STOPPED, so shouldPlayImmediately is false and the snapshot becomes current while it carries on fading. The existing rule that a replacement starts only if its predecessor was playing holds for both a new and a recovered handler.

With StopMode.IMMEDIATE I delete the handler directly, as happens now, since there is no fade to wait for. The same goes for a handler that has already stopped, is invalid, or cannot report its state. Treating a failed query as stopped matters: an entry whose state can never be read would otherwise sit in the list until the component is destroyed. Only a handler that is actually playing gets a stop request, so one already in its release is simply left to finish.

Destruction has to cover the list too. OnDestroy deletes the current handler today, and it now deletes every fading one as well, cutting whatever remains of those fades. That is consistent with how the current snapshot is treated there, and it avoids leaving instances behind that were created against this transform. OnDisable needs no extra work, because the entries in the list have already been told to stop.

One thing still has to be checked in the handler class: that TryStart on an instance in its release restarts it. FMOD's own start call restarts an event that is already active, and TryStart probably forwards to it. The order is also deliberate: the playback state is read before the stop request, since afterwards the outgoing snapshot could already report STOPPING and the successor would stay silent.

A test should pin down the switch from A to B, with A passing through STOPPING and being deleted only after STOPPED, and the switch back to A during the fade, with the same handler instance current again. It should also cover IMMEDIATE deleting at once, replacement during a disabled fade starting nothing, and destruction with a non-empty list deleting every handler. The descriptions at the top of the class and on _stopMode speak of stopping only on disabling, so they have to mention the fade on replacement as well.

@@ -3,11 +3,14 @@
  * component is enabled and stops when it is disabled. Initialize picks the settings' default
  * snapshot unless two conditions hold: the followed object carries dispatcher data with a snapshot
  * entry, and the vehicle has no part listed as forcing the default. The FMOD instance is rebuilt
- * only when the chosen event differs from the current one or the handler is invalid, and a rebuilt
- * instance restarts only if the old one was playing. The extension leaves the camera state
+ * only when the chosen event differs from the current one or the handler is invalid, and the
+ * replacement starts only if the old one was playing. When the stop mode allows fading, a replaced
+ * instance fades out beside its successor and is deleted once it has stopped; choosing its event
+ * again during the fade takes the same instance back. The extension leaves the camera state
  * untouched.
  */
 using System;
+using System.Collections.Generic;
 using Cinemachine;
 using Drasario.Core.Audio.FMOD;
 using Drasario.Racing.Actor.VehicleActor;
@@ -21,10 +24,27 @@
 {
     public sealed class GCU3SnapshotCinemachineExtension : IRacingCameraCinemachineExtension<GCU3SnapshotComponentSettings>
     {
+        #region Nested Types
+        /// <summary>
+        /// A replaced snapshot that is still fading out, with the GUID of its event.
+        /// </summary>
+        private readonly struct FadingSnapshot
+        {
+            public readonly FMODEventHandler EventHandler;
+            public readonly GUID EventGuid;
+
+            public FadingSnapshot(FMODEventHandler eventHandler, GUID eventGuid)
+            {
+                EventHandler = eventHandler;
+                EventGuid = eventGuid;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// FMOD stop mode used when the component is disabled; the default lets the snapshot fade
-        /// out.
+        /// FMOD stop mode used when the component is disabled or its snapshot is replaced; the
+        /// default lets the snapshot fade out.
         /// </summary>
         [SerializeField] private StopMode _stopMode = StopMode.ALLOWFADEOUT;
         private FMODEventHandler _eventHandler;
@@ -33,6 +53,10 @@
         /// rebuilding.
         /// </summary>
         private GUID _eventGuid;
+        /// <summary>
+        /// Replaced snapshots that have not stopped yet; holds at most one entry per event.
+        /// </summary>
+        private readonly List<FadingSnapshot> _fadingSnapshots = new List<FadingSnapshot>();
         #endregion
 
         #region Methods
@@ -43,6 +67,11 @@
                 _eventHandler.Delete();
                 _eventHandler = null;
             }
+            foreach (var fadingSnapshot in _fadingSnapshots)
+            {
+                fadingSnapshot.EventHandler.Delete();
+            }
+            _fadingSnapshots.Clear();
             base.OnDestroy();
         }
 
@@ -58,6 +87,7 @@
 
         private void OnDisable()
         {
+            // Replaced snapshots are already fading out, only the current one needs a stop.
             if (_eventHandler != null)
             {
                 _eventHandler.TryStopIfNotAlreadyStopped(_stopMode);
@@ -99,14 +129,21 @@
 
             if (_eventHandler != null)
             {
-                // The playback state is read before deletion so the replacement can carry on
-                // playing when the chosen snapshot changes while the camera is live.
+                // The playback state is read before the old snapshot is told to stop, so the
+                // replacement can carry on playing when the chosen snapshot changes while the
+                // camera is live.
                 shouldPlayImmediately = IsPlaying(_eventHandler);
-                _eventHandler.Delete();
-            }
-
-            _eventHandler = new FMODEventHandler();
-            _eventHandler.TryCreateInstance(in eventRef, this.transform);
+                RetireSnapshot(_eventHandler, _eventGuid);
+            }
+
+            // A snapshot that is still fading out is taken back instead of stacking a second
+            // instance of the same event on top of it.
+            _eventHandler = TakeFadingSnapshot(eventRef.Guid);
+            if (_eventHandler == null)
+            {
+                _eventHandler = new FMODEventHandler();
+                _eventHandler.TryCreateInstance(in eventRef, this.transform);
+            }
             _eventGuid = eventRef.Guid;
             
             if (shouldPlayImmediately)
@@ -117,11 +154,26 @@
 
         protected override void UpdateCameraState(CinemachineVirtualCameraBase vcam, ref CameraState state, float deltaTime)
         {
-            // Do nothing really...
+            // The camera state is left alone, the call only serves to free finished fades.
+            DeleteStoppedSnapshots();
         }
         #endregion
 
         #region Private Static Methods
+        /// <summary>
+        /// An invalid handler or a failed state query counts as stopped, so no handler is kept
+        /// waiting for an end that can not be observed.
+        /// </summary>
+        private static bool HasStopped(FMODEventHandler eventHandler)
+        {
+            if (eventHandler.IsValid() && eventHandler.TryGetPlaybackState(out var state))
+            {
+                return state == FMOD.Studio.PLAYBACK_STATE.STOPPED;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Counts any state other than stopped or stopping as playing; an invalid handler or a
         /// failed state query counts as not playing.
@@ -139,6 +191,62 @@
 
         #region Private Methods
         /// <summary>
+        /// Lets a replaced snapshot fade out when the stop mode allows it; otherwise, or when
+        /// there is nothing left to fade, the handler is deleted at once.
+        /// </summary>
+        private void RetireSnapshot(FMODEventHandler eventHandler, GUID eventGuid)
+        {
+            if (_stopMode != StopMode.ALLOWFADEOUT || HasStopped(eventHandler))
+            {
+                eventHandler.Delete();
+                return;
+            }
+
+            // A snapshot that is already stopping just finishes the fade it has begun.
+            if (IsPlaying(eventHandler))
+            {
+                eventHandler.TryStopIfNotAlreadyStopped(_stopMode);
+            }
+
+            _fadingSnapshots.Add(new FadingSnapshot(eventHandler, eventGuid));
+        }
+
+        /// <summary>
+        /// Hands back the fading snapshot of the given event and forgets it here, or returns null
+        /// when that event is not fading.
+        /// </summary>
+        private FMODEventHandler TakeFadingSnapshot(GUID eventGuid)
+        {
+            DeleteStoppedSnapshots();
+
+            for (int i = 0; i < _fadingSnapshots.Count; i++)
+            {
+                var fadingSnapshot = _fadingSnapshots[i];
+                if (fadingSnapshot.EventGuid == eventGuid)
+                {
+                    _fadingSnapshots.RemoveAt(i);
+                    return fadingSnapshot.EventHandler;
+                }
+            }
+
+            return null;
+        }
+
+        private void DeleteStoppedSnapshots()
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = _fadingSnapshots.Count - 1; i >= 0; i--)
+            {
+                var eventHandler = _fadingSnapshots[i].EventHandler;
+                if (HasStopped(eventHandler))
+                {
+                    eventHandler.Delete();
+                    _fadingSnapshots.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans every part slot of the vehicle; the first part or nested subpart found in the
         /// force-default list disables the override.
         /// </summary>
